The demo procedure lookup fails for inputs it cannot describe. An unknown or missing reference number raises an argument exception, and an employment-insurance remark without a second part raises an index error. The demo should instead return an empty list or a plain procedure name.

FindProcedureListAsync passes the reference number straight to GetApplyData. That method's switch only knows the seven demo numbers; anything else, including null, reaches the default branch and throws TormetoArgumentException. Because the method is async, the failure only surfaces when the caller awaits the task. For a screen that simply lists procedures, "no such application" is an ordinary answer. The demo has no data to offer, so an empty procedure list fits better than an exception. The remarks handling has a second weakness. Remarks are split on the full-width space, and whenever the first part is "雇用", remarks[1] is read without a length check. A remark of exactly "雇用" therefore throws IndexOutOfRangeException. A null Remarks would throw even earlier, on Split.

For unknown numbers I want to catch TormetoArgumentException around the GetApplyData call rather than check against a second copy of the number list. The list already lives in GetApplyList and in the switch, and a third copy would drift. Catching keeps GetApplyData as the single source of which numbers are valid. GetApplyData still throws for other callers, and GetApplyList is unaffected. For the remarks, I compute the "雇用" test once and take the second part only when it exists, otherwise an empty kind. ProcedureName and SubmissionName then both use the same flag. Null Remarks are treated as empty, which gives the non-employment naming.

The summary comment above the method currently says unknown numbers are rejected, and the comment on the split says a missing space throws. Both become false, so both need rewording. A test should pin down that an unknown number such as "99999999999999999" and a null number each give a result whose Target is an empty list. It should also check that the seven demo numbers still yield one procedure with one message.

Examples, starting with referenceNumber "99999999999999999". Today the awaited task faults with TormetoArgumentException ("想定外のreferenceNumberが指定されました。"). Afterwards Target is an empty List<BEMynaProcedure>. A remark of "雇用" today faults with IndexOutOfRangeException. Afterwards it gives ProcedureName "雇用保険被保険者届（連記式）" and SubmissionName "公共職業安定所". A remark such as "雇用　資格取得" still gives "雇用保険被保険者資格取得届（連記式）", as it does today.

@@ -93,23 +93,34 @@
         }
 
         /// <summary>
-        /// An unknown reference number makes GetApplyData throw TormetoArgumentException, so only
-        /// the seven demo numbers are accepted here.
+        /// Only the seven demo numbers have data. Any other reference number, including null,
+        /// yields an empty procedure list instead of an exception.
         /// </summary>
         public override async Task<BusinessEntityResult<List<BEMynaProcedure>>> FindProcedureListAsync(string referenceNumber)
         {
             //申請手続一覧取得
-            BEMynaApply apply = this.GetApplyData(referenceNumber);
-            // The split uses the full-width space. When the first part is "雇用", Remarks must
-            // contain such a space, or reading remarks[1] throws.
-            string[] remarks = apply.Remarks.Split('　');
+            BEMynaApply apply;
+            try
+            {
+                apply = this.GetApplyData(referenceNumber);
+            }
+            catch (TormetoArgumentException)
+            {
+                return new BusinessEntityResult<List<BEMynaProcedure>> { Target = new List<BEMynaProcedure>() };
+            }
+
+            // The split uses the full-width space. A "雇用" remark without a second part is
+            // named without the kind, and a null Remarks is treated as empty.
+            string[] remarks = (apply.Remarks ?? string.Empty).Split('　');
+            bool isKoyo = remarks[0] == "雇用";
+            string koyoKind = remarks.Length > 1 ? remarks[1] : string.Empty;
 
             BEMynaProcedure procedure = new BEMynaProcedure
             {
                 AgencyNumber = "12345678901234567",
-                ProcedureName = remarks[0] == "雇用" ? "雇用保険被保険者" + remarks[1] + "届（連記式）" : "CSV形式届書総括票／電子申請",
+                ProcedureName = isKoyo ? "雇用保険被保険者" + koyoKind + "届（連記式）" : "CSV形式届書総括票／電子申請",
                 StatusName = "終了",
-                SubmissionName = remarks[0] == "雇用" ? "公共職業安定所" : "健康保険組合",
+                SubmissionName = isKoyo ? "公共職業安定所" : "健康保険組合",
                 MessageList = new List<BEMynaProcedureMessage>()
             };
 
